The scroll plane reacts only to touches, so in the editor or on a desktop build with a mouse nothing scrolls. Paging, momentum and clamping can't be tried without a touch device. I want an opt-in setting that lets the left mouse button drag the plane, with the same dead zone, fling and page snapping as a finger. Touch devices must behave exactly as they do today.

Today the input step in Update reads only Input.touchCount and Input.GetTouch(0). When no touch was active, a touch in the Began phase sets touch and records touchPos. While one is active, Stationary or Moved phases set moveSpeed to the frame delta and update touchPos. When touchCount drops to zero, touch is cleared and the last delta stays in moveSpeed as the fling speed. Everything after that works only from touch, touchPos and moveSpeed: the threshold test on moveMass, clamping to screen, page crossing and decay. So mouse input only has to feed those same three values.

I'll add a serialized bool, mouseInput, that defaults to false. When it is set and no touch is present, the left button stands in for the finger. Input.GetMouseButtonDown(0) starts a drag and stores Input.mousePosition as touchPos. While touch is set, Input.GetMouseButton(0) updates moveSpeed and touchPos the same way a Moved touch does. The button going up clears touch, which leaves the last delta as the fling just as a lifted finger does. Input.mousePosition is in screen pixels like Touch.position, so MOVE_THRESHOLD and scale mean the same for both.

I prefer an opt-in flag to switching on Application.isEditor or turning mouse support on everywhere. Unity can simulate the mouse from touches on handhelds. An always-on mouse path could then be fed by that simulation and change how a real finger behaves. With the flag off, both new branches are skipped and the touch code runs unchanged. Touch also keeps priority: the mouse branches sit behind the touchCount checks, so they only run on frames with no touch.

For edge cases, a press that lands on a frame when an auto-scroll is running is lost, because Update returns early. That already happens to a touch's Began frame, so it stays consistent. If a finger goes down in the middle of a mouse drag, the touch branch takes over. Its Began phase doesn't update moveSpeed, and the drag carries on from there. Nothing outside the input block has to change, and GetPage, ScrollPage and the callers' paging calls are untouched. A test should check three things: with the flag off a mouse drag moves nothing; with it on a short drag under 8 pixels leaves the axis locked; and with it on a longer drag moves and then flings.

For example, take mouseInput on, screen.y nonzero and scale 1. The button goes down at (100,200) and the next frame it is at (100,230). Today nothing happens, because touchCount is zero and moveSpeed stays at zero. With the change, moveSpeed.y becomes 30 and moveMass.y reaches 30. That passes the threshold, so the axis unlocks and the plane moves 30 units along y, clamped to screen. If the button is released right after, moveSpeed.y starts at 29.5 and drops by moveBreak each frame, or stops at a page boundary when pageSize.y is set. With the flag off, both frames behave as they do today.

@@ -29,6 +29,11 @@
 	/// Page length per axis; 0 turns snapping off.
 	/// </summary>
 	[SerializeField] public Vector2 pageSize = Vector2.zero;
+	/// <summary>
+	/// When set, the left mouse button drags the plane while no touch is present, so scrolling can
+	/// be tried without a touch screen. Off by default so touch devices behave as before.
+	/// </summary>
+	[SerializeField] public bool mouseInput = false;
 	bool[] move = new bool[2]; // 移動状態（タッチ操作による指の追従）
 	bool touch = false; // タッチ有り
 
@@ -85,10 +90,16 @@
 					moveSpeed = t.position - touchPos;
 					touchPos = t.position;
 				}
-			} else
-			{
-				// On lift, moveSpeed keeps the last frame's finger delta and becomes the fling
-				// speed.
+			} else if (mouseInput && Input.GetMouseButton(0))
+			{
+				// マウスでの追従
+				Vector2 m = Input.mousePosition;
+				moveSpeed = m - touchPos;
+				touchPos = m;
+			} else
+			{
+				// On lift (finger or mouse button), moveSpeed keeps the last frame's delta and
+				// becomes the fling speed.
 				touch = false;
 			}
 		} else // 前回タッチなしの場合
@@ -101,6 +112,11 @@
 					touch = true;
 					touchPos = t.position;
 				}
+			} else if (mouseInput && Input.GetMouseButtonDown(0))
+			{
+				// マウスでのタッチ開始
+				touch = true;
+				touchPos = Input.mousePosition;
 			}
 		}
 
